ToggleButton holds a two-state value and restyles itself when that value changes, but it neither tells anyone about the change nor responds to its own Button being clicked. Every screen has to wire the click, flip isOn and pass the new state along itself. Please let a designer choose in the Inspector that a click flips the button, off by default so existing buttons behave as they do now. Also let code and scenes subscribe to an onValueChanged event that carries the new value on every real change, but not for the styling done at startup.

The component describes itself as a two-state button, yet it only does the visual half of that job. The setter of isOn compares the incoming value with m_IsOn, stores it, restyles the graphics and the label, and stops there. Nothing outside the component learns that the value moved, and nothing in its lifecycle methods connects the Button's click to the value. Whoever owns the screen has to write both pieces, and probably writes them again for each toggle.

Two things are therefore needed, and they belong together. A click option without a notification would leave the owner guessing when the flip happened. Button listeners assigned in the scene run before listeners added at runtime, so a scene listener on onClick that reads isOn would still see the old value. An event raised by the component itself, carrying the new value, removes that ordering question.

For the event I use a serializable subclass of UnityEvent<bool>, exposed through a read-only onValueChanged property over a serialized field. That matches how the rest of the class is set up, with serialized private fields and lower-case properties, and it lets a designer hook things up in the Inspector. A plain C# event would serve code but not scenes. The field is created with an initializer, so a component added from code also has a usable event.

The place to raise it is the setter, inside the existing check for a real change. That check already gives the right contract: assigning the current value does nothing today, and it should not announce anything either. I put the call at the end, after the label's localPosition has been written, so a listener that looks at the button finds it fully restyled and not halfway between states.

Awake is the trap. It inverts m_IsOn and then assigns the inverse through isOn, purely so that the setter sees a difference and applies the styling. Take a button saved with m_IsOn true. Under the present lines the field becomes false, the setter receives true, and the on styling is applied. If the setter simply raised the event, every such button would report true on load although nobody changed anything, and one saved as false would report false in the same way.

I considered pulling the styling out of the setter into its own method and calling that from Awake. It is a clean shape, but it would move and re-indent the whole styling block for the sake of one call. A private m_IsInitializing flag, set around the two assignments in Awake and tested just before the event is raised, gets the same result and leaves the styling where it is. With it, the saved true button still passes through false and back to true, gets its styling, and reports nothing.

The flag covers only that stretch of Awake. I do not want the opposite arrangement, where reporting starts only once Awake has run, because code may assign isOn on an object that is still inactive and has not been woken. That is a genuine change made by a caller, and a listener should hear of it like any other. When the object later wakes, the restyling is silent, so the change is not announced twice.

For the click I subscribe to the Button's onClick rather than handling pointer events directly. The Button already decides what counts as a click, including keyboard or gamepad submit and whether it is interactable, and I should not reimplement that. The handler just assigns the inverse to isOn, so a click goes through the same setter as any other change. With the option on and the value false, a click today runs the onClick listeners and leaves isOn false; afterwards it leaves isOn true and reports true once, and the next click reports false.

The option has to default to off. Existing screens very likely flip isOn from their own onClick listeners, and a second flip would bring the value straight back to where it started. There is also code in the program that adds a ToggleButton to a submit object at runtime. With the default, OnEnable and OnDisable touch nothing there, not even m_Button, so that caller gets no new click behaviour.

Subscribing in OnEnable and unsubscribing in OnDisable means a disabled ToggleButton stops flipping while its Button can still be clicked, and enabling it again does not leave two handlers that cancel each other out. The option is read at those two moments, so it is a setup choice and not something to switch during play. I keep it without a public setter for that reason. Code that builds a button on its own can still write isOn and listen to onValueChanged.

One more case is a listener that assigns isOn from inside the event, for instance to refuse a change. The setter then runs again, restyles and raises the event with the restored value, after which the outer call continues with the value it was given. Listeners later in the list may therefore receive the outer value last. That is ordinary behaviour for nested UnityEvent calls, and such a listener can read isOn for the current state, so I add no queueing.

A test should load a button saved as true and one saved as false, with a listener assigned in advance, and check that neither reports anything on waking while both are styled. It should then check that assigning a different value reports it once and assigning it again reports nothing. For clicks, it should invoke onClick with the option off and see isOn unchanged, then with the option on and see one flip per click, including after the component has been disabled and enabled again. The header comment and the comment in the setter also need to mention the reporting, since both describe what a change of value does.

@@ -1,9 +1,12 @@
 /*
  * Two-state button that restyles a Unity UI Button whenever its isOn value changes. The setter
  * swaps which graphic the Button tints, its color block, the label color and the label's depth,
- * and it shows or hides the off graphic. Awake forces this styling once from the serialized value.
+ * and it shows or hides the off graphic. Awake forces this styling once from the serialized value,
+ * without reporting a change. Every real change is reported through onValueChanged, and the button
+ * can optionally flip its own value when it is clicked.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Coffee.UIExtensions;
 
@@ -12,6 +15,14 @@
     [RequireComponent(typeof(Button))]
     public class ToggleButton : MonoBehaviour
     {
+        /// <summary>
+        /// Carries the new value of isOn. Unity only serializes non-generic event types.
+        /// </summary>
+        [System.Serializable]
+        public class ToggleEvent : UnityEvent<bool>
+        {
+        }
+
         /// <summary>
         /// Cached by OnValidate in the editor; RequireComponent guarantees that a Button exists.
         /// </summary>
@@ -42,11 +53,33 @@
         [SerializeField]
         private bool m_IsOn = false;
 
+        [Header("Behaviour")]
+        [SerializeField, Tooltip("Flip the value whenever the Button is clicked. Read when the component is enabled or disabled.")]
+        private bool m_ToggleOnClick = false;
+        [SerializeField]
+        private ToggleEvent m_OnValueChanged = new ToggleEvent();
+
+        /// <summary>
+        /// True only while Awake applies the initial styling, which is not a change of value.
+        /// </summary>
+        private bool m_IsInitializing = false;
+
         public Button button
         {
             get
             {
                 return m_Button;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value after isOn has changed and the visuals have been updated.
+        /// </summary>
+        public ToggleEvent onValueChanged
+        {
+            get
+            {
+                return m_OnValueChanged;
             }
         }
 
@@ -58,8 +91,8 @@
             }
             set
             {
-                // Setting the current value again does nothing, so the visuals only refresh on a
-                // real change.
+                // Setting the current value again does nothing, so the visuals only refresh, and
+                // onValueChanged is only raised, on a real change.
                 if (value != m_IsOn)
                 {
                     m_IsOn = value;
@@ -90,6 +123,12 @@
                         textPosition.z = m_OffGraphic.transform.localPosition.z;
                     }
                     m_Text.transform.localPosition = textPosition;
+
+                    // Raised last, so that listeners find the button fully restyled.
+                    if (!m_IsInitializing)
+                    {
+                        m_OnValueChanged.Invoke(value);
+                    }
                 }
             }
         }
@@ -102,9 +141,33 @@
         private void Awake()
         {
             // Flips the stored value first so the setter sees a change: a serialized true becomes
-            // false, then isOn = true applies the on styling.
+            // false, then isOn = true applies the on styling. The value ends where it began, so
+            // this is kept out of onValueChanged.
+            m_IsInitializing = true;
             m_IsOn = !m_IsOn;
             isOn = !m_IsOn;
+            m_IsInitializing = false;
+        }
+
+        private void OnEnable()
+        {
+            if (m_ToggleOnClick)
+            {
+                m_Button.onClick.AddListener(HandleClick);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (m_ToggleOnClick)
+            {
+                m_Button.onClick.RemoveListener(HandleClick);
+            }
+        }
+
+        private void HandleClick()
+        {
+            isOn = !isOn;
         }
     }
 }
